When a lesson step fails to set itself up, the exception escapes the step preparation and the lesson goes down with no hint of what happened. This covers a stage position that will not load and solver work that throws. A failed progress save on finishing a stage or the tutorial also escapes, and the player is never told the progress was not stored. A nonsense stage number is quietly written into the saved levels. The lesson should stay up and say plainly on screen what failed. A retry from the step counter should stay possible, and bad stage numbers should be refused.

PrepareStep resets the refresh flag, the hover flags and MoveList, then calls the three lesson hooks in a row: LoadStageFile, PrepareStage and ConfigureStage. There is no handling around them. A hook that throws, for instance because a stage file cannot be read or the solver work meets a position it does not expect, leaves PrepareStep by exception. Its caller is the form itself, probably from its refresh path, so nothing between the hook and the top of the form turns the failure into something the player can read.

CompleteStage and CompleteTutorial end with a bare ActiveSession.SaveSettings(). That call probably writes the session to disk, so it can fail for ordinary file reasons: the file is locked, the folder is read-only, or access is denied. Today such a failure escapes in the same way. Stage3Step calls CompleteStage(3) from inside its step hooks, so a failed save would probably also abort the step that was being shown. CompleteStage also takes any int. It marks that level completed and unlocks stage + 1 when stage < 7. A call with 8 marks a level that probably does not exist and saves it. A call with 0 unlocks level 1 as a side effect.

I want to fix this in the lesson frame, not in each lesson. Every lesson overrides some of the same three hooks, and PrepareStep is the one place that runs them all. So I wrap the three calls in one try and catch Exception there. A narrower catch would miss the solver and parsing failures that the lessons can raise, and the point is that no step can take the lesson down. In the catch I set MoveList to null again, because PrepareStage may have half filled it. I also stop auto-play, since DrawControls would otherwise keep calling PlayNextMove for a step that never came up. I also clear the three highlight layers the way the base ConfigureStage does, because a failure before ConfigureStage would leave the previous step's highlights on the cube. The hints then state the step number out of StepLimit in the heading, the exception message in the subheading, and in the body that a click on the step counter tries the step again. ClickStepCounter already sets IsRefreshPending on a click, which leads back into PrepareStep, so the retry needs nothing new.

For saving, I considered reporting the failure through SetHints. But a lesson probably sets its own hints in ConfigureStage around the CompleteStage call, and either call could overwrite the other. So the save message gets its own field and its own text area in DrawStep. The area is the free band between the subheading, which ends at y 140, and the body, which starts at y 245. It is drawn in OrangeRed with CaptionFont and only when the message is not empty. Both completion methods go through one private helper. The helper catches IOException and UnauthorizedAccessException, the failures a settings file write probably produces, and clears the message when a save succeeds. The message stays across steps until a later save works. Clearing it on the next step would hide it just as the player moves on. The completion flags are already set on ActiveSession before the save, so they stay in memory and the next successful save stores them.

I deliberately do not let the broad catch in PrepareStep handle save failures. If it did, one failed save would replace the whole step with an error page, though the step itself set up fine. Catching them in the helper keeps the step's own hints and moves intact.

For the stage number I throw ArgumentOutOfRangeException for anything outside 1 to 7. The existing stage < 7 test shows 7 is the last stage, and the lessons in the program pass 1 and 3 and have screens up to a seventh, so 1 as the first is probably right. It should still be checked that no lesson uses 0. This is a programming error, not a player-facing condition, so an exception fits. When it happens inside a hook it lands in the new catch and shows on screen instead of being silently saved. That matters because the saved level data is what the level picker probably reads.

Take CompleteStage(3) called while the settings file is read-only. Today level 3 is marked completed and level 4 unlocked, then SaveSettings throws and the exception leaves the step, probably ending the form. With the change, the same two flags are set, the save failure is caught, and the step stays. Under the subheading the player reads "Stage 3 is complete, but the progress could not be saved: " followed by the system's message. CompleteStage(8) today writes level 8 as completed and saves it. Now it throws before touching the session. If that happens during preparation, the heading reads "Step N/M could not be prepared" with the numbers of the current step.

The mouse and drawing paths for the move buttons stay as they are. MoveList is null after a failure, so DrawStep does not show them and ClickMoveButtons returns early. The names that lessons call, namely SetHints, CompleteStage, CompleteTutorial and the three virtual hooks, keep their signatures. The two new imports, System and System.IO, are needed for the exception types.

A test should pin down several things. A lesson whose LoadStageFile throws leaves the form alive with a null MoveList, auto-play off and the failure text in the hints. A second PrepareStep after the cause is removed shows the lesson's own hints again. A failing SaveSettings sets the on-screen message while leaving the level flags set, and the next successful save clears it. CompleteStage with 0 and with 8 throws and leaves the session untouched, while 7 completes without unlocking anything.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.DirectX.Direct3D;
 
@@ -13,6 +15,7 @@
     private bool mouseIsInStepCounter;
     private bool mouseIsInNextMove;
     private bool mouseIsInAllMoves;
+    private string progressError = string.Empty;
 
     /// <summary>
     /// Loads the position of the current step.
@@ -37,15 +40,30 @@
 
     /// <summary>
     /// Moves left from the step before are dropped: the player may have turned the cube since, so a
-    /// step that plays moves lists them from the cube as it stands.
+    /// step that plays moves lists them from the cube as it stands. A step that fails to load or
+    /// prepare shows the failure in its hints instead of taking the lesson down; a click on the step
+    /// counter tries it again.
     /// </summary>
     private void PrepareStep() {
         IsRefreshPending = false;
         mouseIsInStepCounter = mouseIsInNextMove = mouseIsInAllMoves = false;
         MoveList = null;
-        LoadStageFile();
-        PrepareStage();
-        ConfigureStage();
+        try {
+            LoadStageFile();
+            PrepareStage();
+            ConfigureStage();
+        }
+        catch (Exception ex) {
+            MoveList = null;
+            IsAutoPlaying = false;
+            // ConfigureStage may not have run: clear the highlights of the step before.
+            Context.SetLayerPositions(1, null, null);
+            Context.SetLayerPositions(2, null, null);
+            Context.SetLayerPositions(3, null, null);
+            SetHints("Step " + StepNumber + "/" + StepLimit + " could not be prepared",
+                ex.Message,
+                "The position or the moves of this step could not be set up. Click the step counter to try the step again, or go on to another step.");
+        }
     }
 
     protected void SetHints(string heading, string subheading, string body) {
@@ -56,20 +74,40 @@
 
     /// <summary>
     /// The stage is done: its level is marked completed, the next level opens and the progress is saved.
+    /// A stage outside 1 to 7 is refused; a failed save is reported on screen.
     /// </summary>
     protected void CompleteStage(int stage) {
+        if (stage < 1 || stage > 7)
+            throw new ArgumentOutOfRangeException("stage", stage, "Lesson stages are numbered 1 to 7.");
         ActiveSession.SetLevelCompleted(stage, true);
         if (stage < 7)
             ActiveSession.SetLevelUnlocked(stage + 1, true);
-        ActiveSession.SaveSettings();
+        SaveProgress("Stage " + stage);
     }
 
     /// <summary>
-    /// The tutorial is done: it is recorded and saved.
+    /// The tutorial is done: it is recorded and saved; a failed save is reported on screen.
     /// </summary>
     protected void CompleteTutorial() {
         ActiveSession.SetTutorialCompleted(true);
-        ActiveSession.SaveSettings();
+        SaveProgress("The tutorial");
+    }
+
+    /// <summary>
+    /// Saves the session. A save that fails keeps the completion in memory and says on screen that it
+    /// was not stored, until a later save succeeds.
+    /// </summary>
+    private void SaveProgress(string completed) {
+        try {
+            ActiveSession.SaveSettings();
+            progressError = string.Empty;
+        }
+        catch (IOException ex) {
+            progressError = completed + " is complete, but the progress could not be saved: " + ex.Message;
+        }
+        catch (UnauthorizedAccessException ex) {
+            progressError = completed + " is complete, but the progress could not be saved: " + ex.Message;
+        }
     }
 
     /// <summary>
@@ -87,6 +125,8 @@
         HeadingFont.DrawText(null, hintHeading, new Rectangle(20, 5, 370, 50), DrawTextFormat.Left, Color.White);
         SubtitleFont.DrawText(null, hintSubheading, new Rectangle(20, 60, 370, 80), DrawTextFormat.WordBreak, Color.LightSkyBlue);
         CaptionFont.DrawText(null, hintBody, new Rectangle(20, 245, 370, 225), DrawTextFormat.WordBreak, Color.White);
+        if (progressError.Length > 0)
+            CaptionFont.DrawText(null, progressError, new Rectangle(20, 145, 370, 95), DrawTextFormat.WordBreak, Color.OrangeRed);
         if (MoveList != null && MoveList.Count > 0 && !IsInputLocked) {
             DrawButton(nextMoveBounds, ResourceStrings.GetString(-99017950), Color.White, mouseIsInNextMove ? Color.MediumPurple : Color.BlueViolet, CaptionFont);
             DrawButton(allMovesBounds, ResourceStrings.GetString(-99017958), Color.White, mouseIsInAllMoves ? Color.MediumPurple : Color.BlueViolet, CaptionFont);
